The counter window can show state that does not match the recorded points. On every show the count drops to a bare 0, the buttons keep whatever the previous capture left behind, and the first show always disables OK. After a point is deleted, OK is only ever switched off, so going from seven points to a maximum of six leaves it disabled.

The count, the delete button and OK should match the recorded points and the maximum whenever the window appears, after each deletion and after a confirmed cancel. The count texts and the rules for OK stay as they are.

The window shows three things that depend on the shared lists: the count text, whether the delete button is enabled and whether OK is enabled. Aktualisieren works out all three together. The trouble is that it is not the only place that sets them. The delete handler, the Load handler, the cancel handler and the VisibleChanged handler each write some of the same controls by their own rules, and those rules do not agree with each other.

VisibleChanged is the plainest case. It fires on both show and hide and writes "0" each time, without looking at the lists and without touching the buttons. If a caller runs Aktualisieren and then shows the form, the text just computed is lost. With a maximum of 6 and four points recorded, Aktualisieren writes "4 von 6" under the default text, and showing the window turns that into "0" until something refreshes it again.

The buttons have the opposite problem, because they keep old values. Load sets BTN_OK.Enabled to false, but Load runs only once for a form instance that is hidden and shown again. Say a capture without a maximum ends with three points, so OK and delete are both enabled, and the window is hidden. If the list is then emptied and the window shown without a refresh, the label says "0" while both buttons still accept a click.

That leftover state matters. OK sets AufnahmeFertig, so a click at that moment would report a capture as finished with no points in it. The delete handler relies on its button being disabled at zero points, and its own comment says that RemoveAt(-1) would throw. That reliance is reasonable, but only if the button state is correct from the moment the user can reach it.

Load also errs the other way. If three points already exist without a maximum and Aktualisieren has enabled OK before the first show, Load switches it off again. The condition is met and the button still refuses. The same sequence on a later show leaves OK alone, so the outcome depends on whether the form has been shown before, which has nothing to do with the points.

The delete handler carries a second copy of the text and button logic, and the copy has drifted. Its comment claims that deleting can only move the count away from the OK condition, and so it only ever disables OK. That holds while the count is at or below the maximum. With a maximum of 6 and seven entries, Aktualisieren leaves OK disabled because 7 is not 6. Deleting one brings the count to 6, the handler sees no reason to disable, and OK stays off beside the text "6 von 6".

Whether the capture side ever lets the list run past the maximum is something I would still have to check. I do not need the answer in order to fix this, though. The window already handles that count by refusing OK, and the way back to a valid count should then work. Going through the full rule after a deletion gives "6 von 6" with OK enabled.

So I want one source for the state. I move the text into PunktzahlText and the OK rule into PunktzahlGueltig, and Aktualisieren becomes the only method that applies them to the controls, apart from the zero written on hide. The two numbers in the rules, 99999 for no maximum and three as the minimum, become the named constants OhneMaximum and MindestPunkte. At least three is the same test as the present greater than two, so no count changes sides.

The alternative is to patch each handler: enable OK in the delete handler, reset both buttons in cancel and again in VisibleChanged. That would repair today's cases but leave several versions of the rule to keep in step, which is how the delete handler went wrong in the first place. Calling Aktualisieren from those handlers is shorter, and a later change to the rule then reaches all of them.

The text needs care, because its rules are slightly surprising and I intend to keep them. When a maximum is set, the display uses PunkteAufnahme even if SohlenAufnahme is on; the Sohlenpunkte count appears only without a maximum. Today the label is written first with the plain count and then overwritten, while PunktzahlText decides before building the string. For five Sohlenpunkte and no maximum both give "5"; for four of six both give "4 von 6". The translation key and its default do not change.

In VisibleChanged I tell the two directions apart. When the form becomes visible it calls Aktualisieren; when it is hidden it writes "0" as it does now. I prefer not to evaluate the lists on hide, since nobody reads the window then and the form may be going away. Load calls Aktualisieren too, so the first show does not depend on which of the two events comes first. Running it twice does no harm, because it only assigns values derived from the lists.

In the cancel handler, Aktualisieren replaces the "0" written after Util.NeuePunktaufnahme. That call probably empties PunkteAufnahme, in which case the delete button goes off at once and OK as well, unless the maximum is itself zero. The hide that follows still leaves the label at "0". If the dialog is not confirmed, the handler returns before any of this and the window stays as it was.

For callers, Aktualisieren keeps its name, its signature and its results. The Baugrube form creates one counter window as a field and calls Aktualisieren, Location and SpracheUmschalten on it, and all of that works unchanged. The difference it can notice is that showing the window now displays the real count at once. If some path shows the window before clearing the points of an earlier capture, the old count would appear until the next refresh, so the order in the calling code deserves a look.

Tests should pin down the sequences more than the single states. One should show the window with four of six points and expect "4 von 6" with OK disabled. Another should finish a three-point capture, empty the list, show the same instance again and expect "0" with both buttons disabled. A third should delete from seven to six with a maximum of six and expect OK enabled, then delete once more and expect it disabled. Without a maximum, going from three points to two must still disable OK, and the existing test that clicks BTN_OK should keep working once enough points are recorded.

@@ -1,7 +1,8 @@
 /*
  * Shows a small topmost counter window while points are being captured, reading and changing the
- * shared lists in Maincontroller.Daten. Aktualisieren refreshes the count text and the enabled
- * state of the delete and OK buttons. The delete button removes the last point, and cancel
+ * shared lists in Maincontroller.Daten. Aktualisieren derives the count text and the enabled
+ * state of the delete and OK buttons from those lists; it also runs whenever the window is shown,
+ * after each deletion and after a confirmed cancel. The delete button removes the last point, and cancel
  * discards all points after the user confirms. OK sets AufnahmeFertig and hides the form. Dragging
  * the header label moves the window.
  */
@@ -14,6 +15,15 @@
 {
     internal partial class FRM_AufnahmeZaehler : Form
     {
+        /// <summary>
+        /// Value of AufnahmeMaxPunkte that stands for a capture without an upper limit.
+        /// </summary>
+        private const int OhneMaximum = 99999;
+        /// <summary>
+        /// Number of points a capture without an upper limit needs before OK is allowed.
+        /// </summary>
+        private const int MindestPunkte = 3;
+
         internal bool FensterBewegen = false;
         /// <summary>
         /// Cursor offset inside the header at MouseDown; subtracting it from the screen cursor
@@ -37,26 +47,50 @@
             SpracheUmschalten();
         }
 
+        /// <summary>
+        /// Builds the count text. With a maximum it is "count von max" from PunkteAufnahme,
+        /// e.g. "4 von 6", even when SohlenAufnahme is set; without one it is the plain count.
+        /// </summary>
+        private string PunktzahlText()
+        {
+            if (Maincontroller.Daten.AufnahmeMaxPunkte != OhneMaximum)
+            {
+                return Maincontroller.Daten.PunkteAufnahme.Count +
+                       " " + Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_AufnahmeZaehler_TXT_von", "von") +
+                       " " + Maincontroller.Daten.AufnahmeMaxPunkte;
+            }
+
+            return Maincontroller.Daten.SohlenAufnahme ? Maincontroller.Daten.Sohlenpunkte.Count.ToString() : Maincontroller.Daten.PunkteAufnahme.Count.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the capture may be finished with OK. Without a maximum it needs at least
+        /// MindestPunkte points; otherwise exactly the maximum, e.g. 4 of 5 is not enough.
+        /// </summary>
+        private bool PunktzahlGueltig()
+        {
+            int anzahl = Maincontroller.Daten.PunkteAufnahme.Count;
+
+            if (Maincontroller.Daten.AufnahmeMaxPunkte == OhneMaximum)
+            {
+                return anzahl >= MindestPunkte;
+            }
+
+            return anzahl == Maincontroller.Daten.AufnahmeMaxPunkte;
+        }
+
+        /// <summary>
+        /// Brings count text, delete button and OK button in line with the recorded points.
+        /// </summary>
         public void Aktualisieren()
         {
-            LBL_AnzahlPunkte.Text = Maincontroller.Daten.SohlenAufnahme ? Maincontroller.Daten.Sohlenpunkte.Count.ToString() : Maincontroller.Daten.PunkteAufnahme.Count.ToString();
-
-            // For any maximum other than 99999, the count text is replaced by "count von max" from
-            // PunkteAufnahme, e.g. "4 von 6", even when SohlenAufnahme is set.
-            if (Maincontroller.Daten.AufnahmeMaxPunkte != 99999)
-            {
-                LBL_AnzahlPunkte.Text = Maincontroller.Daten.PunkteAufnahme.Count + " " + Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_AufnahmeZaehler_TXT_von", "von")+ " " + Maincontroller.Daten.AufnahmeMaxPunkte;
-            }
+            LBL_AnzahlPunkte.Text = PunktzahlText();
 
             BTN_Loeschen.Enabled = Maincontroller.Daten.PunkteAufnahme.Count > 0;
 
-            //mindestens 3 Punkte aufgenommen                    max. Anzahl Punkte erreicht
-            if ((Maincontroller.Daten.AufnahmeMaxPunkte == 99999 & Maincontroller.Daten.PunkteAufnahme.Count > 2) |
-                (Maincontroller.Daten.AufnahmeMaxPunkte == Maincontroller.Daten.PunkteAufnahme.Count))
-            {
-                // With maximum 99999, OK needs at least three points; otherwise it needs exactly
-                // the maximum, e.g. 4 of 5 leaves it disabled.
-                BTN_OK.Enabled  = true;
+            if (PunktzahlGueltig())
+            {
+                BTN_OK.Enabled = true;
             }
                
             else
@@ -103,31 +137,9 @@
             // being disabled at zero points, since RemoveAt(-1) would throw.
             Maincontroller.Daten.gespeicherteBaugrube.aufgenommenePunkte.RemoveAt(Maincontroller.Daten.gespeicherteBaugrube.aufgenommenePunkte.Count - 1);
 
-            LBL_AnzahlPunkte.Text = Maincontroller.Daten.PunkteAufnahme.Count.ToString();
-
-            // Deleting can only move the count away from the OK condition, so this only disables
-            // OK.
-            if ((Maincontroller.Daten.AufnahmeMaxPunkte != 99999 && Maincontroller.Daten.AufnahmeMaxPunkte != Maincontroller.Daten.PunkteAufnahme.Count) ||
-                (Maincontroller.Daten.AufnahmeMaxPunkte == 99999 && Maincontroller.Daten.PunkteAufnahme.Count < 3))
-            {
-               BTN_OK.Enabled = false;
-            }
-
-            // Rebuilds the text as Aktualisieren does, overriding the plain count set just above.
-            LBL_AnzahlPunkte.Text = Maincontroller.Daten.SohlenAufnahme ? Maincontroller.Daten.Sohlenpunkte.Count.ToString() : Maincontroller.Daten.PunkteAufnahme.Count.ToString();
-
-            if (Maincontroller.Daten.AufnahmeMaxPunkte != 99999)
-            {
-                LBL_AnzahlPunkte.Text = Maincontroller.Daten.PunkteAufnahme.Count + 
-                                        " " + Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_AufnahmeZaehler_TXT_von","von")+ 
-                                        " " + Maincontroller.Daten.AufnahmeMaxPunkte;
-            }
-
-            //letzter Punkt? Löschen verbieten
-            if (Maincontroller.Daten.PunkteAufnahme.Count == 0)
-            {
-                BTN_Loeschen.Enabled = false;
-            }
+            // Deleting can also reach the OK condition, e.g. from 7 to 6 points with maximum 6, so
+            // the whole state is derived again. At zero points this disables the delete button.
+            Aktualisieren();
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -140,7 +152,8 @@
 
         private void FRM_AufnahmeZaehler_Load(object sender, EventArgs e)
         {
-            BTN_OK.Enabled = false;
+            // Load runs only once per instance; later shows are covered by VisibleChanged.
+            Aktualisieren();
         }
 
         private void BTN_Cancel_Click(object sender, EventArgs e)
@@ -157,16 +170,25 @@
 
                 Util.NeuePunktaufnahme();
 
+                // The buttons must not keep the state of the discarded points.
+                Aktualisieren();
+            }
+
+            Hide();
+        }
+
+        private void FRM_AufnahmeZaehler_VisibleChanged(object sender, EventArgs e)
+        {
+            // Fires on both show and hide. The instance is reused, so every show has to replace
+            // the state left over from the previous capture.
+            if (Visible)
+            {
+                Aktualisieren();
+            }
+            else
+            {
                 LBL_AnzahlPunkte.Text = "0";
             }
-
-            Hide();
-        }
-
-        private void FRM_AufnahmeZaehler_VisibleChanged(object sender, EventArgs e)
-        {
-            // Fires on both show and hide, so the count reads 0 until Aktualisieren runs again.
-            LBL_AnzahlPunkte.Text = "0";
         }
 
         public void SpracheUmschalten()
